Running spm from the tests has two gaps. If a command never exits, for example because it waits on something other than standard input, `Run` blocks forever and the whole test run hangs with no hint of which command was stuck. Tests also cannot check how a command failed: the exit code is thrown away, and standard error is not captured at all, so it only shows up on the runner's console. Runs should fail after a bounded wait, naming the command and showing what it printed. Tests need a way to get the exit code, standard output and standard error together. `Run` should keep returning standard output as it does now.

Today `Run` starts spm through the dotnet host with standard input and standard output redirected. It closes input, reads output to the end and then calls `WaitForExit` with no limit. The ordering comment is right that reading first avoids a pipe deadlock on standard output. Nothing bounds the total wait, though. `ReadToEnd` only returns once the child closes its output, and the parameterless `WaitForExit` waits indefinitely. A command that stalls keeps the test process stalled with it, and the runner reports nothing useful.

The second gap is what `Run` returns: only the standard output string. `ExitCode` is never read, and `RedirectStandardError` is not set in `Start`, so anything spm writes to standard error goes straight to the runner's console. The callers I know of assert on strings such as "Файл записан!" or "missing.spm не найден!", which spm evidently prints to standard output. A test that wants to check a failing command has nothing to check except the absence of text.

The obvious shortcut would be to redirect standard error inside `Start` and let everyone read it. `Start` is also used directly for a long-running command, the `wview` case. There the caller keeps the process alive and, probably, reads only standard output. If standard error were redirected and nobody drained it, a chatty child could fill that pipe and block. So I leave `Start` exactly as it behaves now and move the process construction into a private `StartProcess` that takes a flag for redirecting standard error. `Start` passes false. The run path passes true.

Once two pipes are redirected, the existing "read to end, then wait" pattern is no longer safe. Reading standard output synchronously while the child blocks on a full standard error pipe is the classic deadlock. I therefore start `ReadToEndAsync` on both streams before waiting. Both pipes drain concurrently, and the wait can then be bounded with `WaitForExit(int)`. If the timeout expires, I kill the process tree with `Kill(true)`, wait for the exit so the pipes close and the read tasks finish, and throw a `TimeoutException`. Its message names the command arguments and the timeout and includes whatever output and error text were collected. That text is usually the best clue to why the command hung. When the bounded wait succeeds, I still call the parameterless `WaitForExit`. That call guarantees the redirected streams have reached their end before I take the task results and `ExitCode`.

Setting `StandardErrorEncoding` while standard error is not redirected makes `Process.Start` throw. So the encoding is set to UTF-8 only when the flag is on and left null otherwise. The output encoding stays UTF-8 as before, which matters because spm prints Cyrillic text.

The new public surface is a small nested `RunResult` with `ExitCode`, `Output` and `Error`, plus `RunDetailed` in two forms: with an explicit `TimeSpan` and with a shared `DefaultTimeout` of one minute. The overloads cannot collide. The first extra parameter is either a `string` from the params array or a `TimeSpan`, so `RunDetailed(dir, "trn", "table.spm")` picks the default-timeout form. `Run(dir, args)` becomes a thin wrapper that returns `RunDetailed(dir, DefaultTimeout, args).Output`. Its signature and return value are unchanged, so every existing assertion on its result keeps working.

Take `Run(dir, "trn", "table.spm")` on the table model. Today it returns spm's standard output containing "Файл записан!", after however long spm takes, with no upper bound. Afterwards it returns the same string as long as spm finishes within a minute, which a translation of three small models easily does. Now take a command that never exits. Today the test hangs until the runner is killed from outside. Afterwards, after 60 seconds, the process tree is killed and a `TimeoutException` reports "Команда spm trn table.spm не завершилась за 60 с" followed by the captured text. `RunDetailed(dir, "trn", "missing.spm")` additionally exposes the exit code and any standard error text for assertions.

One behaviour visibly changes for `Run` callers. Standard error from commands run through `Run` is now captured and discarded by that wrapper instead of being echoed to the console. I accept this because the text is still available through `RunDetailed` and in the timeout message. The header comment and the ordering comment inside the run method both describe the old single-stream flow, so both have to be rewritten to describe concurrent reading and the timeout.

For tests of the helper itself, the useful things to pin down are these. A normal command returns the same `Output` through `Run` and through `RunDetailed`. `ExitCode` is populated. A command made to block is killed within the given timeout, and the failure surfaces as `TimeoutException` rather than a hang. A very short `TimeSpan` on an otherwise normal command should exercise the kill path without needing a special model.

`Kill(bool)` and `ReadToEndAsync` belong to the standard library of the .NET versions the test project already relies on. `System.Text.Json` and `ProcessStartInfo.ArgumentList` are already in use. The only new import is `System.Threading.Tasks` for `Task<string>`.

@@ -2,12 +2,15 @@
  * Creates new temporary folders, writes .spm model files into them, and runs the built spm.dll
  * through the dotnet host with that folder as the working directory. Each command therefore sees
  * that folder's spmProject.json and models. Start leaves the process running with standard input
- * and output redirected. Run closes input, reads all output and waits for the process to exit.
+ * and output redirected. Run and RunDetailed close input, read standard output and standard error
+ * and wait for the process to exit; a command that outlives its timeout is killed and reported
+ * as a failure instead of hanging the test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace obdera.spm.Tests
 {
@@ -16,6 +19,28 @@
     /// </summary>
     public static class SpmTestHelper
     {
+        /// <summary>
+        /// Сколько ждать завершения spm, прежде чем считать команду зависшей
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Итог запуска: код возврата, стандартный вывод и вывод ошибок
+        /// </summary>
+        public sealed class RunResult
+        {
+            public RunResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public int ExitCode { get; }
+            public string Output { get; }
+            public string Error { get; }
+        }
+
         public static string NewFolder()
         {
             // A GUID in "N" format gives every test its own folder name without hyphens.
@@ -58,13 +83,23 @@
 
         public static Process Start(string dir, params string[] args)
         {
+            // Standard error stays on the console here: a caller that keeps the process running
+            // would otherwise have to drain a second pipe.
+            return StartProcess(dir, false, args);
+        }
+
+        private static Process StartProcess(string dir, bool redirectError, string[] args)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = redirectError,
+                StandardOutputEncoding = Encoding.UTF8,
+                // An error encoding without redirection makes Process.Start throw.
+                StandardErrorEncoding = redirectError ? Encoding.UTF8 : null
             };
             // spm.dll is expected to sit next to the test assembly.
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "spm.dll"));
@@ -77,16 +112,35 @@
 
         public static string Run(string dir, params string[] args)
         {
-            using (Process p = Start(dir, args))
+            return RunDetailed(dir, DefaultTimeout, args).Output;
+        }
+
+        public static RunResult RunDetailed(string dir, params string[] args)
+        {
+            return RunDetailed(dir, DefaultTimeout, args);
+        }
+
+        public static RunResult RunDetailed(string dir, TimeSpan timeout, params string[] args)
+        {
+            using (Process p = StartProcess(dir, true, args))
             {
                 // Closing input first means a command that reads a line gets end of input instead
                 // of waiting.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe buffer cannot leave
+                // Both streams are read at the same time, so neither full pipe buffer can leave
                 // both processes waiting on each other.
-                string output = p.StandardOutput.ReadToEnd();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("Команда spm " + string.Join(" ", args) + " не завершилась за "
+                        + timeout.TotalSeconds + " с\n" + output.Result + error.Result);
+                }
+                // The parameterless wait also lets the asynchronous reads reach end of stream.
                 p.WaitForExit();
-                return output;
+                return new RunResult(p.ExitCode, output.Result, error.Result);
             }
         }
     }
